Document records carry a version counter, but it never advances on its own, and a record cannot say whether its header really changed. Every caller that edits a document has to compare the old values itself and step the number by hand. Let a caller mark the start and end of a revision: the version should go up by one only if a header value ends up different, and the caller should learn which values differ. A revision can also be dropped, and misordered calls should fail clearly. Derived documents need a way to count their own fields. Code that never opens a revision must behave as today.

The comment on Version states the gap directly: it is a plain int, stored as given, and nothing increments it. The header around it is what a version of a document would describe: a number, a date, the department, clerk and manager keys, and a memo. Each of those setters announces the new value, stores it and announces again. None of them keeps any trace of what was there before, so once an assignment is done the record cannot tell an edited header from an untouched one.

That leaves the work to whoever edits the document. A caller that wants an honest version number has to copy six values before the edit, compare them afterwards, and then assign Version. The easy shortcut is to add one on every save, which makes the number count saves instead of revisions. The rule belongs with the fields it concerns, in the class that owns both the header and the counter.

The most tempting small fix is to step Version inside each setter. I reject it for two reasons. Loading a record from storage very probably goes through the same setters, so simply reading a document would change its version. And an edit that touches number, date and memo would count as three revisions when a person would call it one. The counter should move once per edit, and only when someone has said that an edit is under way.

So the feature is opt-in. BeginRevision opens a revision, the setters note changes while it is open, and CompleteRevision closes it, steps Version if something differs and returns whether it did. With no revision open, the recording step returns at once and the setter does what it does today: the same changing call, the same store, the same changed call, in the same order. Bom, Assemble, Storage, OrderBase and the other documents that derive from this class keep their behaviour without any work.

Another route is a snapshot: copy the six header values at the start and compare them at the end, leaving the setters alone. It is less intrusive, but the base class can only snapshot the fields it knows. Budget and ManufacturePlan add fields of their own, and a change to one of those would be missed. Putting the recording into a shared protected method, SetRevisable, lets a derived setter take part by calling the same method with its own field and name. Derived setters that do not call it are not counted, and the comment on the method has to say so.

That method also removes a repetition. The six header setters each spell out the same three steps and build the member name twice. With a ref parameter for the field, a setter becomes one call and the order lives in one place. The lambda stays in the setter, so the name still follows a rename. The generic calls to OnPropertyChanging and OnPropertyChanged are already made with string, DateTime and long?, so passing the method's own type parameter through should raise no constraint problem.

The record is a dictionary from member name to the value the field had when the revision opened. The first real change to a field adds its starting value. A later assignment leaves that starting value alone, unless it brings the field back to it, in which case the entry goes. At any moment the dictionary therefore holds exactly the tracked fields that differ from the start, and the question at the end is simply whether it is empty. The names come from the same record, so GetRevisedFields cannot disagree with the decision about the version.

Take a document with No "B-1" and Version 3. Today, assigning "B-2" leaves Version at 3 unless the caller steps it. With a revision open, the same assignment records "B-1" under No; GetRevisedFields gives one name, No, and CompleteRevision sets Version to 4 and returns true. If the caller assigns "B-2" and then "B-1" again, the second assignment matches the recorded start, the entry disappears, and CompleteRevision returns false with Version still 3.

Nullable keys need the same care. A DepartmentId going from null to 7 is boxed as null against 7, which object.Equals treats as different, so null is recorded as the starting value. That is why the lookup uses TryGetValue and not a test for a null result: a recorded null and no record at all mean different things. Setting the key back to null then removes the entry. Date compares as DateTime does, by its ticks, so two values that differ only in Kind do not count as a revision, which seems right for a document date.

Order matters inside SetRevisable. The changing call runs first, while the field still holds the old value, which is the point the comment in the Date setter makes today; that comment moves with the code. Recording comes after it and just before the store, so a handler that refuses a value by throwing leaves neither a new value nor a false record. In CompleteRevision I step Version before closing, for a similar reason: if the changing call for Version throws, the revision stays open and the record of what changed is not lost.

Misordered calls should not pass quietly. Opening a second revision on top of the first would either lose the real starting values or blur whose revision it is, so BeginRevision throws InvalidOperationException when one is open, and CompleteRevision does the same when none is. AbandonRevision is different: it does nothing if no revision is open, so it can sit in a finally block after a normal completion. It also leaves the assigned values in place. Restoring them would mean keeping a way to write each field back, and a caller who drops an edit can usually reload the document.

Two boundaries deserve words in the comments. The navigation setters store the reference only, so assigning Department without DepartmentId is not a revision; the keys are what count. Version itself is not tracked either, since it is the result of a revision and not part of it. A caller that already adds one by hand must stop doing so when it adopts CompleteRevision, or the number moves twice.

The new state should not leak into anything that reads these records by shape. I keep the dictionary in a private field and expose only methods, because a public property, even one without a setter, could appear in serialized output or catch the eye of a mapper. NonSerialized on the field covers serializers that walk private fields: a record that travels while a revision is open arrives with none open. That is acceptable, as a revision is something one caller does in one sitting.

Tests should use a small concrete subclass. They should pin that assignments outside a revision leave Version alone, that several changed fields in one revision step it by exactly one, that a value changed and changed back does not step it, and that a key going from null to a number does. They should also check both exceptions, the silent second AbandonRevision, and a subclass field counted through SetRevisable. Finally, a check on the order of changing call, store and changed call guards the part existing callers rely on.

@@ -4,13 +4,17 @@
  * version counter. Budget and ManufacturePlan derive from it and add their own fields. Each scalar
  * setter calls base.OnPropertyChanging with the new value, stores it, then calls
  * base.OnPropertyChanged. The property is named through a lambda, so the name follows a rename.
- * Navigation setters store the reference only.
+ * Every scalar setter except Version does this through SetRevisable, which also notes the change
+ * while a revision is open. BeginRevision and CompleteRevision enclose one edit of a document, and
+ * completing it steps Version once if any noted value differs from the start.
+ * Navigation setters store the reference only and take no part in a revision.
  */
 namespace BriveLin.Entities.Scm.OrderEntityBase
 {
     using NorsaLin.Entities.Base;
     using NorsaLin.Entities.EntityBase;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
@@ -40,6 +44,11 @@
         private Clerk _clerk;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Clerk _manager;
+        // Starting values of the fields that differ from the start of the open revision, by member
+        // name. Null while no revision is open.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<string, object> _revisedFrom;
 
         /// <summary>
         /// The constructor leaves every field at its default: No and Memo null, Date at
@@ -50,6 +59,102 @@
         }
 
         /// <summary>
+        /// Opens a revision. Until it is completed or abandoned, changes made through the header
+        /// setters are noted. Only one revision can be open at a time.
+        /// </summary>
+        public void BeginRevision()
+        {
+            if (this._revisedFrom != null)
+            {
+                throw new InvalidOperationException("A revision of this document is already open.");
+            }
+            this._revisedFrom = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Closes the open revision. Version goes up by one and the result is true if any noted
+        /// value differs from the start; otherwise Version is left alone and the result is false.
+        /// </summary>
+        public bool CompleteRevision()
+        {
+            if (this._revisedFrom == null)
+            {
+                throw new InvalidOperationException("No revision of this document is open.");
+            }
+            bool revised = this._revisedFrom.Count > 0;
+            if (revised)
+            {
+                // Version is stepped before closing, so the revision stays open if
+                // OnPropertyChanging refuses the new number by throwing.
+                this.Version = this.Version + 1;
+            }
+            this._revisedFrom = null;
+            return revised;
+        }
+
+        /// <summary>
+        /// Closes the open revision without touching Version. The values assigned meanwhile stay
+        /// as they are. Does nothing if no revision is open.
+        /// </summary>
+        public void AbandonRevision()
+        {
+            this._revisedFrom = null;
+        }
+
+        /// <summary>
+        /// Names, in ordinal order, of the members that now differ from the start of the open
+        /// revision. Empty if nothing differs or no revision is open.
+        /// </summary>
+        public string[] GetRevisedFields()
+        {
+            if (this._revisedFrom == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[this._revisedFrom.Count];
+            this._revisedFrom.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Stores a value between the changing and changed calls and notes it in the open revision.
+        /// Subclasses call it from their own setters to have those fields count as well; a setter
+        /// that does not call it is not noted.
+        /// </summary>
+        protected void SetRevisable<T>(ref T field, T value, string memberName)
+        {
+            // The changing call comes before the store so the field still holds the old value
+            // during it. Reversing the order would make the field already hold the new value
+            // when OnPropertyChanging runs.
+            base.OnPropertyChanging<T>(memberName, value);
+            this.NoteRevision(memberName, field, value);
+            field = value;
+            base.OnPropertyChanged<T>(memberName);
+        }
+
+        private void NoteRevision(string memberName, object current, object value)
+        {
+            if (this._revisedFrom == null)
+            {
+                return;
+            }
+            object start;
+            if (!this._revisedFrom.TryGetValue(memberName, out start))
+            {
+                if (!object.Equals(current, value))
+                {
+                    this._revisedFrom.Add(memberName, current);
+                }
+            }
+            else if (object.Equals(start, value))
+            {
+                // Back at the starting value, so the field no longer counts as revised.
+                this._revisedFrom.Remove(memberName);
+            }
+        }
+
+        /// <summary>
         /// No is stored as given, and null, empty or duplicate numbers are not rejected here.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA926:AnnotateEntityTypeForISerializableCorrectly"), SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace")]
@@ -61,9 +166,7 @@
             }
             set
             {
-                base.OnPropertyChanging<string>(ExpressionHelper.MemberName(() => this.No), value);
-                this._no = value;
-                base.OnPropertyChanged<string>(ExpressionHelper.MemberName(() => this.No));
+                this.SetRevisable<string>(ref this._no, value, ExpressionHelper.MemberName(() => this.No));
             }
         }
 
@@ -80,12 +183,7 @@
             }
             set
             {
-                // The changing call comes before the store so the field still holds the old date
-                // during it. Reversing the order would make the field already hold the new value
-                // when OnPropertyChanging runs.
-                base.OnPropertyChanging<System.DateTime>(ExpressionHelper.MemberName(() => this.Date), value);
-                this._date = value;
-                base.OnPropertyChanged<System.DateTime>(ExpressionHelper.MemberName(() => this.Date));
+                this.SetRevisable<System.DateTime>(ref this._date, value, ExpressionHelper.MemberName(() => this.Date));
             }
         }
 
@@ -98,9 +196,7 @@
             }
             set
             {
-                base.OnPropertyChanging<long?>(ExpressionHelper.MemberName(() => this.DepartmentId), value);
-                this._departmentId = value;
-                base.OnPropertyChanged<long?>(ExpressionHelper.MemberName(() => this.DepartmentId));
+                this.SetRevisable<long?>(ref this._departmentId, value, ExpressionHelper.MemberName(() => this.DepartmentId));
             }
         }
 
@@ -117,9 +213,7 @@
             }
             set
             {
-                base.OnPropertyChanging<long?>(ExpressionHelper.MemberName(() => this.ClerkId), value);
-                this._clerkId = value;
-                base.OnPropertyChanged<long?>(ExpressionHelper.MemberName(() => this.ClerkId));
+                this.SetRevisable<long?>(ref this._clerkId, value, ExpressionHelper.MemberName(() => this.ClerkId));
             }
         }
 
@@ -132,9 +226,7 @@
             }
             set
             {
-                base.OnPropertyChanging<long?>(ExpressionHelper.MemberName(() => this.ManagerId), value);
-                this._managerId = value;
-                base.OnPropertyChanged<long?>(ExpressionHelper.MemberName(() => this.ManagerId));
+                this.SetRevisable<long?>(ref this._managerId, value, ExpressionHelper.MemberName(() => this.ManagerId));
             }
         }
 
@@ -147,14 +239,14 @@
             }
             set
             {
-                base.OnPropertyChanging<string>(ExpressionHelper.MemberName(() => this.Memo), value);
-                this._memo = value;
-                base.OnPropertyChanged<string>(ExpressionHelper.MemberName(() => this.Memo));
-            }
-        }
-
-        /// <summary>
-        /// Version is a plain int that the setter stores as given, and no code here increments it.
+                this.SetRevisable<string>(ref this._memo, value, ExpressionHelper.MemberName(() => this.Memo));
+            }
+        }
+
+        /// <summary>
+        /// Version is a plain int that the setter stores as given. Only CompleteRevision increments
+        /// it, so a caller that uses revisions must not also step it by hand. Setting Version is
+        /// not itself noted as a change in an open revision.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA926:AnnotateEntityTypeForISerializableCorrectly"), SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace")]
         public int Version
